Setting PercentComplete is judged against what the bar shows, not against what was last asked for. While the UI thread is behind, a reset can be ignored, and repeated += steps can lose progress. The property should read back the latest requested value, and the bar should always end on it, even if it skips superseded values on the way. Otherwise progress displays finish wrong.

The setter of PercentComplete compares the new value with progressBar.Value and, if they differ, queues the assignment with BeginInvoke. The getter also returns progressBar.Value. Both therefore look at what the UI thread has already applied, while the caller has moved on to what it has requested. Between the BeginInvoke call and the moment the queued work runs, the two disagree, and the comment in the setter already admits that a read straight after a set may be old. That staleness is more than cosmetic, because the setter itself decides on it.

Two inputs show it. Suppose the bar is at 0, a caller sets 60 and then sets 0 before the UI thread gets a turn. Today the second set compares 0 with 0 and queues nothing, so the bar later goes to 60 and stays there. Now suppose the bar is at 20 and a caller runs += 10 twice in the same window. Both reads give 20, the first queues 30 and so does the second, and the bar ends at 30. With the latest request remembered, the first case ends at 0 and the second at 40. The second pattern is real: the log progress indicator is advanced with +=, and the overall tracker sums PercentComplete over the devices just after setting it, so it can add up old figures too.

I could switch to a blocking Invoke, but then every worker would wait for a repaint, and a caller that the UI thread is waiting on could deadlock. Dropping the comparison would cure the lost reset but not the lost increments. So I keep a nullable pendingValue: the getter prefers it over the bar's value, the setter compares against the getter, and the queued work applies whatever is pending and clears it. Applying the latest value instead of a captured one matters for a sequence like 50, 0, 50: clearing on a match with the first 50 would expose the old race again while the 0 is still queued. Here the first callback applies 50 and the later two find nothing to do.

Storing and applying share one lock. The setter stores the value only after BeginInvoke has returned, so if that call throws, nothing is left pending and the change is dropped and logged as now. Holding the lock across both steps stops the UI thread from running the callback before the value is there. BeginInvoke only posts, so it does not wait on the UI thread. Since the comparison now goes through the getter, a throwing read is logged and counts as 0 instead of escaping the setter. A += from two threads at once is still not atomic, because the read and the write are separate calls. A value outside the bar's range still fails at the same assignment, and as increments no longer vanish, it should be checked that the log steps do not add up past the maximum.

A test should hold the UI thread busy, set 60 then 0, and expect the getter to give 0 at once and the bar to be at 0 after the queue drains. A second should start at 20, add 10 twice and expect 40 both immediately and afterwards. A third should use a bar without a handle and check that a set leaves the getter at the bar's own value.

@@ -49,7 +49,8 @@
         #region Public Properties
 
         /// <summary>
-        /// The getter reads Value on the calling thread and returns 0 if that read throws.
+        /// The getter returns the latest requested value, or the bar's Value when no request is
+        /// waiting for the UI thread. It returns 0 if that read throws.
         /// </summary>
         public int PercentComplete
         {
@@ -58,7 +59,10 @@
                 int value = 0;
                 try
                 {
-                    value = progressBar.Value;
+                    lock (valueLock)
+                    {
+                        value = pendingValue ?? progressBar.Value;
+                    }
                 }
                 catch (Exception exception)
                 {
@@ -68,18 +72,19 @@
             }
             set
             {
-                // The comparison reads the bar's current Value, so setting the same value queues
+                // The comparison uses the latest requested value, so setting the same value queues
                 // no work.
-                if (value != progressBar.Value)
+                if (value != PercentComplete)
                 {
                     try
                     {
-                        // The value is applied later on the UI thread, so a read made straight
-                        // after the set may still return the old value.
-                        progressBar.BeginInvoke(new MethodInvoker(() =>
+                        // The lock keeps the UI thread from running the queued work before the
+                        // value is stored. If BeginInvoke throws, nothing is left pending.
+                        lock (valueLock)
                         {
-                            SetProgressBarValue(value);
-                        }));
+                            progressBar.BeginInvoke(new MethodInvoker(SetProgressBarValue));
+                            pendingValue = value;
+                        }
                     }
                     catch (Exception exception)
                     {
@@ -98,6 +103,10 @@
 
         private ProgressBar progressBar;
 
+        // Guards pendingValue, the latest requested value that the UI thread has not applied yet.
+        private readonly object valueLock = new object();
+        private int? pendingValue;
+
         #endregion Fields
 
         #region Public Methods
@@ -140,9 +149,20 @@
         /// Runs on the UI thread. Refresh followed by Update forces an immediate repaint instead of
         /// waiting for queued paint messages.
         /// </summary>
-        private void SetProgressBarValue(int value)
-        {
-            progressBar.Value = value;
+        private void SetProgressBarValue()
+        {
+            lock (valueLock)
+            {
+                if (!pendingValue.HasValue)
+                {
+                    // Work queued earlier has already applied the latest value.
+                    return;
+                }
+
+                int value = pendingValue.Value;
+                pendingValue = null;
+                progressBar.Value = value;
+            }
             progressBar.Refresh();
             progressBar.Update();
         }
